While the environment's database does not exist yet, starting the MongoDB watch service holds the calling thread and ignores the cancellation token passed to StartAsync. A host that gives up on startup, or is shut down during it, cannot get out of that wait until the database appears. Starting should still wait for the database before any watching begins, but without occupying the thread. Cancelling the start, or stopping the service, should end the wait promptly with a cancellation exception. Once started, the watching loops must keep running regardless of the start token, as they do today.

StartAsync looks asynchronous but does all its work on the caller's thread. It calls Initialize and returns Task.CompletedTask, and the first thing Initialize does is call GetMongoDatabase, which loops over ListDatabaseNames and Thread.Sleep(1000) until the wanted name turns up. With no database there is no returned task for the caller to await or abandon, only a call that does not come back.

The second half of the problem is which token takes part. StartAsync receives the host's cancellationToken and never reads it. Initialize gets the service's own token, and the comment explains why: the loops have to outlive StartAsync. That reason is sound for the loops but not for the wait that precedes them, which belongs to startup. The two concerns share one parameter today, so the wait inherits a token that the host's start cancellation has no influence over.

Suppose the database is created ten seconds after start and the host cancels its start token at 3.4 seconds. Under the present lines nothing happens at 3.4 seconds; polling goes on for roughly ten seconds, and then the service starts its work for a host that has already given up. With the wait observing the start token, the pause in progress at 3.4 seconds ends at once, StartAsync's task is cancelled and Initialize is never reached. If the name is already in the first listing, neither version pauses and both go straight on to the setup.

Stopping during the wait is a milder form of the same fault. The service's own token does reach the driver calls, so StopAsync can end the wait today, but only after the current sleep has run out. If the stop comes 400 milliseconds into a sleep, the remaining 600 pass before the next listing sees the cancelled token. Task.Delay with the token removes that lag. Since either signal should end the wait, I link the host's token with the service's own for that stage and dispose the linked source when StartAsync finishes.

The tempting shortcut is to pass the host's token, or the linked one, all the way through Initialize. That would be wrong: the loops would then be tied to a token meant only for startup, and a linked source disposed at the end of StartAsync is no foundation for long-running work. So I resolve the database in StartAsync under the linked token and hand the result to Initialize together with the service's own token. Moving the whole of startup into a background task would also free the thread, but it would report the service as started before the database exists, and the present lines deliberately do not do that.

The order of steps should stay as it is. The database is resolved before the check for watched collections, so even a configuration with nothing to watch waits for it. I keep that, along with the one-second pause, the warning text and the fact that GetDatabaseName is asked again on every poll. Errors from the listing other than cancellation still propagate as they do now. The comments that speak of blocking, and of the token not reaching the sleep, become false and need rewording.

Callers will notice two things. StartAsync can now return an unfinished task, so it has to be awaited, and failures arrive through that task instead of being thrown directly from the call. The service is registered in a container as IHostedService, so a host probably awaits it already. Any existing test double for IMongoClient that only sets up the synchronous ListDatabaseNames would need the asynchronous method as well; that still has to be checked.

A test should use a fake client whose listing lacks the name at first. It should pin down that StartAsync returns an incomplete task, that cancelling the start token ends it with an OperationCanceledException, and that StopAsync does the same. A further case should let the name appear on a later poll, then cancel the start token after StartAsync completes and confirm that the token given to StartConsumer is not cancelled.

@@ -1,7 +1,8 @@
 /*
  * Watches MongoDB change streams for each configured collection and passes every change through
- * one bounded in-memory channel to consumer tasks. On start it blocks until the environment's
- * database exists. It then hands the channel reader to the consumer service and launches
+ * one bounded in-memory channel to consumer tasks. On start it waits, without holding the calling
+ * thread, until the environment's database exists or the start is cancelled. It then hands the
+ * channel reader to the consumer service and launches
  * MaxConsumerTasks reading loops that pass each change to Handle. It also launches one listener
  * per watched collection that writes wrapped change documents into the channel. All loops share
  * one cancellation token source, which StopAsync cancels.
@@ -67,12 +68,18 @@
     public bool IsRunning => this._listeners.Any(i => !i.IsCompleted);
     public System.Threading.Channels.ChannelReader<IMongoDbChangeObject> ChannelReader => this._channel.Reader;
 
-    public Task StartAsync(CancellationToken cancellationToken)
-    {
+    public async Task StartAsync(CancellationToken cancellationToken)
+    {
+        // Only the wait for the database follows the host's start token; StopAsync ends it too.
+        using var startTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, this._cancellationTokenSource.Token);
+
+        // The database is resolved before Initialize checks the collections, so even with nothing
+        // to watch, start waits until the database exists.
+        var mongoDatabase = await this.GetMongoDatabaseAsync(this._mongoClient, startTokenSource.Token).ConfigureAwait(false);
+
         // Uses the service's own token rather than the host's start token, so the loops outlive
         // StartAsync and end through StopAsync.
-        this.Initialize(this._cancellationTokenSource.Token);
-        return Task.CompletedTask;
+        this.Initialize(mongoDatabase, this._cancellationTokenSource.Token);
     }
 
     public Task StopAsync(CancellationToken cancellationToken)
@@ -81,12 +88,8 @@
         return Task.CompletedTask;
     }
 
-    private void Initialize(CancellationToken cancellationToken)
-    {
-        // The database is resolved before the collection check, so even with nothing to watch,
-        // start waits until the database exists.
-        var mongoDatabase = this.GetMongoDatabase(this._mongoClient, cancellationToken);
-
+    private void Initialize(IMongoDatabase mongoDatabase, CancellationToken cancellationToken)
+    {
         // With no watched collections nothing is started and IsRunning stays false.
         if (!this._mongoDBSettings.GetWatchCollections().Any())
         {
@@ -107,18 +110,22 @@
         _logger.Information("MongoDbWatchService started {NumConsumers} consumers {NumListeners} listners", this._consumers.Count, this._listeners.Count);
     }
 
-    private IMongoDatabase GetMongoDatabase(IMongoClient mongoClient, CancellationToken cancellationToken)
-    {
-        // Polls the server's database names once a second until the name from GetDatabaseName
-        // appears, blocking the calling thread; the token reaches only the driver calls, not the
-        // sleep.
-        while (!mongoClient.ListDatabaseNames(cancellationToken).ToList(cancellationToken).Any(i => i == MongoDbExtensions.GetDatabaseName(this._environmentService, this._mongoDBSettings)))
-        {
+    private async Task<IMongoDatabase> GetMongoDatabaseAsync(IMongoClient mongoClient, CancellationToken cancellationToken)
+    {
+        // Polls the server's database names, pausing a second between polls, until the name from
+        // GetDatabaseName appears; the token ends both the driver calls and the pause.
+        while (true)
+        {
+            var databaseNamesCursor = await mongoClient.ListDatabaseNamesAsync(cancellationToken).ConfigureAwait(false);
+            var databaseNames = await databaseNamesCursor.ToListAsync(cancellationToken).ConfigureAwait(false);
+            var databaseName = MongoDbExtensions.GetDatabaseName(this._environmentService, this._mongoDBSettings);
+
+            if (databaseNames.Contains(databaseName))
+                return mongoClient.GetDatabase(databaseName);
+
             this._logger.Warning("MongoDB database {DatabaseName} not found, stalling", this._environmentService.EnvironmentName);
-            Thread.Sleep(1000);
-        }
-
-        return mongoClient.GetDatabase(MongoDbExtensions.GetDatabaseName(this._environmentService, this._mongoDBSettings));
+            await Task.Delay(1000, cancellationToken).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
